The contour (kontur użytku gruntowego) list shows the whole identifier and, separately, only its last part as "Numer". The two leading parts of the identifier, the cadastral unit and the precinct number, cannot be read or sorted on their own. When a contour has no linked precinct, the "Obręb" column is empty even though the precinct number sits inside the identifier.

Please add two extra columns, after the existing ones, that show the unit part and the precinct part of the identifier. The existing columns must keep their values and their order.

The wrapper exposes four browsable columns, ordered by DisplayIndex 11 to 14: the raw identifier, the short number, the translated OFU code and the precinct. The identifier is the only place where the unit, precinct and contour number live together. Today only the last part of it is cut out. NumerUzytku takes IdUzytku, finds the first dot with IndexOf, keeps everything after it, then does the same once more on the remainder. Its comment gives "A.B.7" giving "7" as the example. The two parts before those dots are read and then discarded.

That matters in two ways. In a grid with many contours from several units or precincts, a user cannot sort or filter by precinct without reading the full identifier column character by character. The "Obręb" column comes from LokalizacjaUzytku, which casts the referenced precinct to RejEGB_ObrebEwidencyjny and calls ToString. It depends entirely on that reference being filled in. When it is null, the null-conditional chain gives null and the cell is blank, even though the precinct number can be read from the identifier.

The approach the code already suggests is to split the identifier at its dots. The tempting shortcut is to copy the two IndexOf and Substring steps into each new property. That would leave three copies of the same dot-walking logic, and they could drift apart. I would rather have one private static helper that walks the identifier once and hands back the unit part, the precinct part and the number through out parameters. NumerUzytku and both new properties then call it.

NumerUzytku must not change its result for any input, because ToString returns it and ToString is the wrapper's text form. So the helper computes the number with exactly the old rule. Substring(index + 1, value.Length - index - 1) is the same as Substring(index + 1). So the helper finds the first dot, takes the rest after it, finds the first dot in that rest, and takes what follows. When IndexOf returns -1, index + 1 is 0 and the whole string is kept, just as before. A null identifier still gives string.Empty.

The unit and precinct parts need a rule of their own, because the old code never produced them. With only one dot, as in "A.7", it is not clear whether "A" is a unit or a precinct. Guessing would put wrong values in a column users may sort on. So I fill both parts only when both dots are present, and leave both as empty strings otherwise. Empty rather than null keeps them in line with NumerUzytku, which also returns string.Empty for a missing identifier, and gives a blank cell either way.

Take "A.B.7". Today NumerUzytku gives "7" and nothing else is derived. Afterwards NumerUzytku still gives "7", the unit column gives "A" and the precinct-number column gives "B". Now take "A.B.C.7". Today the number is "C.7", because only two dots are consumed. The helper keeps that: the unit is "A", the precinct is "B" and the number stays "C.7". Other edge cases behave the same way. "A..7" still gives the number "7", with the unit "A" and an empty precinct part. "7" still gives "7" and two empty parts.

The new columns get DisplayIndex 15 and 16 rather than being slotted between the existing ones. The task wants the current column order kept, and renumbering 11 to 14 could disturb grid layouts that may rely on those indices. They use the same Category "Atrybuty" and the same attribute set as their neighbours: Browsable, DisplayIndex, DisplayName, Description and ColumnWidth. That way whatever builds the columns from these attributes should pick them up without changes. I place the unit column right after IdUzytku in the source and the precinct-number column right after LokalizacjaUzytku, so each sits next to the column it relates to, even though display order is set by the index.

The out parameters are declared before the call instead of inline, because the file sticks to null-conditional operators and nothing newer. Declared locals stay safe for whatever language level the project is built with. The helper is private and static because it only works on a string and nothing outside needs it. The new property names, JednostkaEwidencyjna and NumerObrebu, do not clash with anything in this class. The base RejFeatureMember should probably be checked for members of the same name.

Nothing the callers rely on changes. The explicit conversion still returns null for a null record and otherwise calls the constructor. The public eGB_KonturUzytkuGruntowego field stays, so the search code that unwraps a wrapper with ?. and passes the record on still compiles and behaves the same. The related-objects form builds its list through that same conversion. It will most likely show the two new columns automatically, if its grid is driven by these attributes, which is probably the case.

Several comments need updating so they stay true. The header summary says the properties format "the identifier and precinct"; it should also say that the identifier is split into unit, precinct and number parts. The comment inside NumerUzytku describes the two-step IndexOf walk that now moves into the helper, so it should point to the shared split and keep the same promises: "A.B.7" gives "7", fewer dots keep the rest, and null gives an empty string. The LokalizacjaUzytku summary should mention that the precinct number from the identifier is still shown when the reference is missing. The helper gets its own summary stating the rule for each output.

I leave Ofu and Label alone. Ofu reads eGB_KonturUzytkuGruntowego.Ofu without a null-conditional on the first access, unlike the other properties. Tidying that is a separate null-guard matter, not part of exposing the identifier's parts, and changing it here would mix two purposes.

A test should pin down the number for "A.B.7", "A.B.C.7", "A.7", "7", "" and a null identifier, with values equal to what NumerUzytku returns today: "7", "C.7", "7", "7", "" and "". It should also pin down the unit and precinct parts for the same inputs: "A" and "B", "A" and "B", empty and empty, empty and empty, empty and empty, and empty and empty. A wrapper around a null record should give empty strings from both new columns. ToString on such a wrapper should still give string.Empty.

One point is still open. The two leading segments are read as unit and precinct because that is the identifier's evident shape. If some data source uses identifiers with a different layout, the new columns would show whatever sits between the first two dots. Because the parts are filled only when both dots exist, such data cannot break the existing columns; at worst the new columns show an unexpected segment.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EGB_KonturUzytkuGruntowego record for display as named, ordered, sized columns. Its
  * properties read the wrapped record on each call, translating the OFU code through
- * SytaVio.Dictionaries and formatting the identifier and precinct. The explicit conversion or
+ * SytaVio.Dictionaries, formatting the identifier and precinct, and splitting the identifier into
+ * its unit, precinct and number parts for separate columns. The explicit conversion or
  * constructor makes the wrapper, and FeatureMember exposes the same record to code typed against
  * RejFeatureMember.
  */
@@ -48,6 +49,26 @@
         [ColumnWidth(150)]
         public string IdUzytku { get { return eGB_KonturUzytkuGruntowego?.IdUzytku; } }
 
+        /// <summary>
+        /// The unit part of the identifier, the text before the first dot. Empty when the
+        /// identifier is null or has fewer than two dots.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(15)]
+        [Category("Atrybuty")]
+        [DisplayName("Jednostka")]
+        [Description("Jednostka ewidencyjna z identyfikatora użytku")]
+        [ColumnWidth(100)]
+        public string JednostkaEwidencyjna
+        {
+            get
+            {
+                string jednostka, obreb, numer;
+                RozbijIdUzytku(eGB_KonturUzytkuGruntowego?.IdUzytku, out jednostka, out obreb, out numer);
+                return jednostka;
+            }
+        }
+
 
         [Browsable(true)]
         [DisplayIndex(12)]
@@ -59,17 +80,12 @@
         {
             get
             {
-                // Drops everything up to and including the first two dots, so "A.B.7" gives "7".
-                // If an identifier has fewer dots, IndexOf returns -1 and the whole string is
-                // kept. A null identifier gives an empty string.
-                string value = eGB_KonturUzytkuGruntowego?.IdUzytku;
-                if (value == null) return string.Empty;
-                int index = value.IndexOf(".");
-                value = value.Substring(index + 1, value.Length - index - 1);
-
-                index = value.IndexOf(".");
-                value = value.Substring(index + 1, value.Length - index - 1);
-                return value;
+                // Uses the shared split: everything up to and including the first two dots is
+                // dropped, so "A.B.7" gives "7". If an identifier has fewer dots, what follows the
+                // dots there are is kept. A null identifier gives an empty string.
+                string jednostka, obreb, numer;
+                RozbijIdUzytku(eGB_KonturUzytkuGruntowego?.IdUzytku, out jednostka, out obreb, out numer);
+                return numer;
             }
         }
 
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// Converts the referenced precinct to the RejEGB_ObrebEwidencyjny wrapper and shows that
-        /// wrapper's ToString text.
+        /// wrapper's ToString text. When the reference is missing this is empty, while
+        /// NumerObrebu still shows the precinct part of the identifier.
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(14)]
@@ -98,7 +115,53 @@
         [ColumnWidth(150)]
         public string LokalizacjaUzytku { get { return ((RejEGB_ObrebEwidencyjny)eGB_KonturUzytkuGruntowego?.LokalizacjaUzytku)?.ToString(); } }
 
+        /// <summary>
+        /// The precinct part of the identifier, the text between the first and second dot. Empty
+        /// when the identifier is null or has fewer than two dots.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(16)]
+        [Category("Atrybuty")]
+        [DisplayName("Nr obrębu")]
+        [Description("Numer obrębu z identyfikatora użytku")]
+        [ColumnWidth(70)]
+        public string NumerObrebu
+        {
+            get
+            {
+                string jednostka, obreb, numer;
+                RozbijIdUzytku(eGB_KonturUzytkuGruntowego?.IdUzytku, out jednostka, out obreb, out numer);
+                return obreb;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Splits an identifier such as "A.B.7" into the unit part "A", the precinct part "B" and
+        /// the number "7". The number drops everything up to and including the first two dots, and
+        /// a missing dot keeps the rest whole, so "A.B.C.7" gives "C.7". The unit and precinct parts
+        /// are filled only when both dots are present; otherwise they are empty strings. A null
+        /// identifier gives three empty strings.
+        /// </summary>
+        private static void RozbijIdUzytku(string idUzytku, out string jednostka, out string obreb, out string numer)
+        {
+            jednostka = string.Empty;
+            obreb = string.Empty;
+            numer = string.Empty;
+            if (idUzytku == null) return;
+
+            int pierwszaKropka = idUzytku.IndexOf(".");
+            string reszta = idUzytku.Substring(pierwszaKropka + 1);
+            int drugaKropka = reszta.IndexOf(".");
+            numer = reszta.Substring(drugaKropka + 1);
+
+            if (pierwszaKropka >= 0 && drugaKropka >= 0)
+            {
+                jednostka = idUzytku.Substring(0, pierwszaKropka);
+                obreb = reszta.Substring(0, drugaKropka);
+            }
+        }
 
 
         /// <summary>
